Screenshot search has no way to rule results out. Someone looking for an invoice who wants to skip drafts can only type more words, and today "invoice -draft" is read as "invoice draft": the minus is dropped and "draft" counts in a screenshot's favour. The search should accept terms with a leading minus as exclusions. Any screenshot whose filename or recognized text contains an excluded term should score 0. The rest of the query should score exactly as it does now, and the excluded terms should not decide where the snippet window starts.

Today `Score` passes the whole query through `Normalize`. That keeps letters and digits and collapses every other run of characters into one space, so a leading minus simply vanishes. "invoice -draft" becomes the needle "invoice draft". Then "draft" is one more token that earns points, with 4 for a filename hit, 3 for a text hit, and 2 for a near miss. Punctuation carries no meaning, so there is nothing the user can type to push a result out. `Snippet` has the same blind spot. It builds its tokens from `Normalize(query)` too, so an unwanted word can pull the window toward itself.

I want one place that reads the raw query before normalisation throws the minus away. A new private `SplitQuery` splits the query on whitespace. A term longer than one character that starts with '-' is excluded. The rest of that term is normalised on its own and dropped if nothing remains, so "--" or "-!" do nothing. Every other term is joined back with single spaces and normalised as a whole. That is the included part, and it replaces `Normalize(query)` in both `Score` and `Snippet`.

When no term starts with a minus, nothing changes. `Normalize` turns any whitespace run into one space, so re-joining the terms with spaces and normalising gives the same string as normalising the query directly. A lone "-" stays in the included part and normalises to nothing, as before. "wi-fi" keeps its inner hyphen as a separator, because only a leading minus counts. One real difference is intended. A term like "-50" used to add "50" as a positive token and now excludes it. Since the minus was always discarded, nobody could have been searching for the literal "-50" anyway.

In `Score`, the exclusion check goes right after `name` and `text` are normalised and before the 100 and 80 phrase checks. An exclusion has to beat even a full filename match. I test with `Contains` on the normalised strings, the same substring rule positive tokens use. An excluded term that normalises to a phrase, such as "-dog.food" becoming "dog food", is matched as a phrase. I leave out fuzzy matching for exclusions. Dropping a result because a word is one edit away from the excluded one would surprise people more than a missed exclusion.

A query made only of exclusions, such as "-draft", leaves an empty needle, and the existing early return gives 0. Matching every screenshot that lacks the word is tempting, but it would flood the results. It would also go against the comment's intent that an empty query matches nothing. I extend that comment rather than add a new rule. Callers probably drop zero-scored items, so an excluded screenshot disappears from the list rather than sinking to the bottom.

For example, take "invoice -draft" against filename "invoice_march" with text "DRAFT copy". Today the needle is "invoice draft", which neither the name nor the text contains. "invoice" in the name gives 4 and "draft" in the text gives 3, for a score of 7. With the change the needle is "invoice" and the exclusion list is ["draft"]. The text "draft copy" contains it, so the score is 0. Against "invoice_april" with text "paid", the score is 4 today: "invoice" scores, and "draft" finds no single-edit neighbour among "invoice", "april" and "paid". With the change the needle "invoice" sits inside "invoice april", so the score is 100.

For `Snippet`, take a text 900 characters long with "draft" at index 100 and "invoice" at 600. Today the earliest token is at 100, so the window starts at 30 and covers 30–309. With only included tokens, the start is 600, `from` is 530, and the slice covers 530–809 with an ellipsis on each side. The rest of `Snippet` is untouched, including the 280 default, the quarter-window lead and the ellipses.

Tests should pin down several cases. A query without minus terms must score the same as before. An excluded term beats a 100-point filename match. A query with only exclusions scores 0, and "--" is ignored. "wi-fi" is still a single included phrase, and an excluded term with inner punctuation matches as a phrase. The snippet window must follow included terms only.

@@ -2,12 +2,19 @@
 
 public static class ScreenshotSearch
 {
+    /// <summary>
+    /// Rates how well a screenshot matches the query. A term written with a leading minus, as in
+    /// "invoice -draft", excludes every screenshot whose filename or recognized text contains it.
+    /// </summary>
     public static int Score(string query, string filename, string recognized)
     {
-        string needle = Normalize(query);
-        // An empty or punctuation-only query scores 0 rather than matching every file.
+        var (needle, excluded) = SplitQuery(query);
+        // An empty or punctuation-only query scores 0 rather than matching every file, and so does
+        // a query made only of excluded terms.
         if (needle.Length == 0) return 0;
         string name = Normalize(filename), text = Normalize(recognized);
+        // One excluded term found anywhere rules the screenshot out, whatever else matches.
+        if (excluded.Any(term => name.Contains(term, StringComparison.Ordinal) || text.Contains(term, StringComparison.Ordinal))) return 0;
         if (name.Contains(needle, StringComparison.Ordinal)) return 100;
         if (text.Contains(needle, StringComparison.Ordinal)) return 80;
         // words is split only when the first fuzzy check is needed, then reused for later tokens.
@@ -26,12 +33,34 @@
     public static string Snippet(string query, string text, int maximum = 280)
     {
         if (text.Length <= maximum) return text;
-        // The window starts at the earliest match of any query token, or at 0 when none occurs.
-        int start = Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(token => token.Length > 1).Select(token => text.IndexOf(token, StringComparison.OrdinalIgnoreCase)).Where(index => index >= 0).DefaultIfEmpty(0).Min();
+        // The window starts at the earliest match of any included query token, or at 0 when none
+        // occurs. Excluded terms never steer it.
+        int start = SplitQuery(query).Included.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(token => token.Length > 1).Select(token => text.IndexOf(token, StringComparison.OrdinalIgnoreCase)).Where(index => index >= 0).DefaultIfEmpty(0).Min();
         // A quarter of the window comes before the match. With 280 and a match at 500, the slice
         // covers 430–709. The ellipses can make the result two characters longer than maximum.
         int from = Math.Max(0, start - maximum / 4), length = Math.Min(text.Length - from, maximum);
         return (from > 0 ? "…" : "") + text.Substring(from, length) + (from + length < text.Length ? "…" : "");
+    }
+    /// <summary>
+    /// Splits the raw query on whitespace. A term of more than one character that starts with a minus
+    /// is excluded and normalized on its own, and dropped if nothing is left. Every other term goes
+    /// into the included part, which is normalized as a whole. "-- cat -dog.food" gives "cat" and
+    /// ["dog food"].
+    /// </summary>
+    private static (string Included, string[] Excluded) SplitQuery(string query)
+    {
+        var included = new System.Text.StringBuilder(query.Length);
+        var excluded = new List<string>();
+        foreach (string term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (term.Length > 1 && term[0] == '-')
+            {
+                string normalized = Normalize(term.Substring(1));
+                if (normalized.Length > 0) excluded.Add(normalized);
+            }
+            else included.Append(term).Append(' ');
+        }
+        return (Normalize(included.ToString()), excluded.ToArray());
     }
     /// <summary>
     /// Lowercases letters and digits and turns each run of other characters into one space, with no
